The category pop-up on the report picker shows every category in one small scrolling list, and each row has to be ticked by hand. With many categories, finding one or choosing a whole parent group is slow. Please let the user type part of a name, in any letter case, to narrow the list, with the cursor starting in that field, and tick or untick every row currently listed with All and None buttons. Ticks on rows that are out of view must survive narrowing. Closing without OK must still change nothing. The list may become slightly shorter to make room.

The pop-up today is a form with a client area of 220 by 250, holding a `CheckedListBox` that fills the top 220 pixels and an OK button beneath it. Every entry that `AllCategories` returns becomes a row, and `CheckOnClick` makes a single click tick it. For a handful of categories that is pleasant. For a long list it means scrolling through a small window and clicking each row, with no way to act on several rows together.

The names already carry what is needed to do better. `GetName` gives "Parent:Child" for a subcategory, so a plain substring search on the row text finds a parent and its children together. Someone typing "car" gets Car, Car:Fuel and Car:Insurance without the picker having to know anything about the tree. That is why I pair the find field with All and None: narrowing finds the group, and one button takes it.

I consider making a tick on a parent cascade to its children instead. That changes what an ordinary click means, and anyone who wants only the parent then has to untick the rest. It also needs an `ItemCheck` handler that sets other rows and so fires itself again. Text narrowing leaves the single click exactly as it is and also helps when the wanted rows do not share a parent.

The main obstacle is how the choice is read back. The present code adds every entry of `items` to the list in the same order, and its comment relies on that: each checked index goes straight into `items`. Once the list shows only some rows, that stops being true, and the code would quietly store the wrong ids rather than fail.

A concrete case: suppose `items` holds Car with id 1, Car:Fuel with id 5, Car:Insurance with id 6, Food with id 2, and then the uncategorised entry with -2. Typing "insur" leaves Car:Insurance alone at row 0. Reading `list.CheckedIndices` as it is read now gives index 0, and `items[0]` is Car, so the picker would store 1 where the user ticked 6. With a record of which item each row stands for, row 0 maps to index 2 and the stored id is 6.

So I keep two pieces of state beside `items`, both local to `OnPickClicked`. `ticked` is a `bool` array parallel to `items`, filled at the start from `categories.Contains`, which is the same test that sets the check boxes today. `shown` holds, for each row in the list, its index in `items`. Before the rows are replaced, `StoreTicks` copies their check marks into `ticked`; afterwards `ShowMatches` rebuilds both the rows and `shown` from the find text.

I could hold the ticks as an `ArrayList` of ids instead of a `bool` array. The trouble is a choice that contains the same id twice: `ArrayList.Remove` takes out only the first occurrence, so unticking such a row would leave it chosen. One flag per item cannot get into that state, and it needs no search when a row is stored.

The order in `TextChanged` matters. The ticks have to be stored while `shown` still describes the rows on screen, and only then may the list be cleared. Swapping the two calls would lose everything ticked since the previous keystroke. The same storing step has to run once more after OK, because the user may tick rows after the last change to the find text.

Take the same five entries with Food already chosen. Under the present lines, choosing the Car group means ticking three rows one by one, and OK gives 1, 5, 6, 2. Under the new lines the user types "car", presses All and then OK. Food is hidden at that moment, but its flag stays true, and the loop over `items` again gives 1, 5, 6, 2. The order from the pop-up is therefore still top to bottom in the full list, whatever order the searches happen in.

None is deliberately limited in the same way as All: it clears only the rows listed. With "car" typed it unticks the three Car rows and leaves Food alone; with the field empty it clears everything. All with an empty field also ticks the uncategorised entry, which is right, since that is a row like any other. If nothing matches, both buttons loop over zero rows and do nothing.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because these are names people type, not keys. I trim the find text, so a trailing space does not empty the list halfway through typing. An empty string is found at position 0 in any text, so clearing the field brings every row back without a special case, and the first fill can use the same method with an empty string.

Leaving the pop-up without OK must keep the previous choice. That holds because `ticked` and `shown` are locals and `categories` is still replaced only inside the `DialogResult.OK` branch. `RptSettingsCtrl` assigns an `ArrayList` to `Categories`, and that keeps working, since the field keeps its type and its boxed ids.

For layout I keep the form size and the OK button where they are. The find field takes a strip at the top, so the list starts at 24 and is 196 high, still ending at 220. All and None fit to the left of OK on the bottom line. I add the label and the text box before the list so that the find field comes first in tab order and has the cursor when the pop-up opens; OK stays the accept button, so Enter confirms straight from there. The button and label texts are literals, as "OK" already is.

A test should pin down the mapping and the survival of ticks: narrow to a single row that is not first in the full list, tick it, confirm, and expect that row's own id. Another should start with Food chosen, narrow to "car", press All, clear the field and expect four ticks. Pressing None while narrowed should leave Food ticked, and closing by the window's close box after any of this should leave `Categories` as it was. Because the pop-up is modal and built inside `OnPickClicked`, these are probably manual checks unless some form of UI automation is at hand.

@@ -1,6 +1,7 @@
 /*
  * A report picker that keeps a list of chosen category ids and lets the user tick categories in a
- * pop-up checked list opened under the pick button. From that list it builds the display text, a
+ * pop-up checked list opened under the pick button. In the pop-up a find box narrows the rows, and
+ * All and None tick or untick the rows shown. From the chosen ids it builds the display text, a
  * row filter on CAT, and a comma-separated saved value. The id -2 stands for the uncategorised
  * entry and maps to "CAT IS NULL". ParseAccountId rebuilds the list from the saved value.
  */
@@ -43,37 +44,64 @@
             Form popup = new Form();
             CheckedListBox list = new CheckedListBox();
             Button ok = new Button();
+            Label findLabel = new Label();
+            TextBox find = new TextBox();
+            Button all = new Button();
+            Button none = new Button();
             popup.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             popup.StartPosition = FormStartPosition.Manual;
             Point location = PointToScreen(pickButton.Location);
             popup.Location = new Point(location.X, location.Y + pickButton.Height);
             popup.ClientSize = new Size(220, 250);
             list.CheckOnClick = true;
-            list.SetBounds(0, 0, 220, 220);
+            findLabel.Text = "&Find:";
+            findLabel.SetBounds(3, 4, 37, 16);
+            find.SetBounds(40, 1, 178, 20);
+            list.SetBounds(0, 24, 220, 196);
+            all.Text = "&All";
+            all.SetBounds(5, 224, 50, 23);
+            none.Text = "&None";
+            none.SetBounds(59, 224, 50, 23);
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
             ok.SetBounds(145, 224, 70, 23);
             popup.AcceptButton = ok;
+            // The find box is the first control that takes focus, so the user can type at once.
+            popup.Controls.Add(findLabel);
+            popup.Controls.Add(find);
             popup.Controls.Add(list);
+            popup.Controls.Add(all);
+            popup.Controls.Add(none);
             popup.Controls.Add(ok);
 
-            // The same list fills the check boxes and is read back, so each CheckedIndices entry
-            // indexes straight into items.
+            // ticked runs parallel to items, so a tick is kept while its row is hidden. It starts
+            // from the categories already chosen, so reopening the pop-up shows the current choice.
             ArrayList items = AllCategories();
-            foreach (SortItem item in items)
-            {
-                // Ticks the categories that are already chosen, so reopening the pop-up shows the
-                // current choice.
-                list.Items.Add(item.Text, categories.Contains(item.Order));
-            }
+            bool[] ticked = new bool[items.Count];
+            for (int i = 0; i < items.Count; i++)
+                ticked[i] = categories.Contains(((SortItem)items[i]).Order);
+
+            // For each row in the list, its index in items.
+            ArrayList shown = new ArrayList();
+            ShowMatches(list, items, ticked, shown, "");
+            find.TextChanged += delegate
+            {
+                // The ticks must be stored before the rows they belong to are replaced.
+                StoreTicks(list, ticked, shown);
+                ShowMatches(list, items, ticked, shown, find.Text.Trim());
+            };
+            all.Click += delegate { TickShown(list, true); };
+            none.Click += delegate { TickShown(list, false); };
             if (popup.ShowDialog() == DialogResult.OK)
             {
                 // The choice is replaced only on OK; closing the pop-up any other way keeps the
                 // previous list and display text.
                 categories = new ArrayList();
-                foreach (int index in list.CheckedIndices)
+                StoreTicks(list, ticked, shown);
+                for (int i = 0; i < items.Count; i++)
                 {
-                    categories.Add(((SortItem)items[index]).Order);
+                    if (ticked[i])
+                        categories.Add(((SortItem)items[i]).Order);
                 }
                 UpdateDisplayText();
             }
@@ -96,6 +124,45 @@
             // Added after sorting so the uncategorised entry is always last.
             items.Add(new SortItem(Localizer.UncategorisedLabel, -2));
             return items;
+        }
+
+        /// <summary>
+        /// Refills the list with the items whose text contains the find text, ignoring case, and
+        /// records in shown which item each row stands for
+        /// </summary>
+        private static void ShowMatches(CheckedListBox list, ArrayList items, bool[] ticked, ArrayList shown, string findText)
+        {
+            list.BeginUpdate();
+            list.Items.Clear();
+            shown.Clear();
+            for (int i = 0; i < items.Count; i++)
+            {
+                SortItem item = (SortItem)items[i];
+                // An empty find text is found at position 0, so it shows every item.
+                if (item.Text.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                shown.Add(i);
+                list.Items.Add(item.Text, ticked[i]);
+            }
+            list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies the check marks of the rows shown into ticked; hidden items keep theirs
+        /// </summary>
+        private static void StoreTicks(CheckedListBox list, bool[] ticked, ArrayList shown)
+        {
+            for (int row = 0; row < shown.Count; row++)
+                ticked[(int)shown[row]] = list.GetItemChecked(row);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row shown
+        /// </summary>
+        private static void TickShown(CheckedListBox list, bool tick)
+        {
+            for (int row = 0; row < list.Items.Count; row++)
+                list.SetItemChecked(row, tick);
         }
 
         private string GetName(CategorySelection.AccountRow row)
